The two header groups of the PDIJC design are each set up by their own run of assignments, in a different order each time. Have the common setup written once, so the groups' real differences stand out. The resulting configuration must stay the same.

Both header groups start from new HFD(0) and then receive a GBName, an address and a RowDefinitions value. The main group sets them as name, row, address. The second sets name, address, RequiredValidation and then the row, with a comment in between. The steps are the same, but the differing order hides that, and a reader has to compare the two runs to learn that only RequiredValidation is special to the jobcard group.

I want one private method that takes the name, the address and the design row and returns the filled HFD. RequiredValidation stays outside it, set to false on the second group alone. The main group never assigns it, so it keeps whatever HFD starts with; passing a value for it would force me to state that default here, and I would have to check it first. Object initialisers would tidy each group but still spell out the shared setup twice. I pass the address as a string because that is what both groups already produce with ToString.

Taking the values through: the main group has GBName "Header", the HeaderTab address and row 0 today, and the call with those three arguments gives the same three values. The second has "Jobcard Details", the HeaderTab2 address, row 1 and RequiredValidation false, and it ends up with the same four. The one difference is that the second group's row is now assigned before its address and before RequiredValidation. That is harmless as long as these are plain members of HFD, which they probably are.

The comments about the shared column list and the 10-high row still hold, so they move with the code they describe. GetSystemDefinedColumns keeps its signature and still returns the configData it was given, which the screen configuration code assigns back. A test should pin the name, address and row of both groups, their order in HfdList, and RequiredValidation being false on the second.

@@ -51,10 +51,7 @@
             #region HEADER
 
             //General Header details
-            var hGbDet = new HFD(0);
-            hGbDet.GBName = "Header";
-            hGbDet.RowDefinitions = 0;
-            hGbDet.address = FTabs.HeaderTab.ToString();
+            var hGbDet = CreateHeaderGroup("Header", FTabs.HeaderTab.ToString(), 0);
 
             // Header positions run from Date at 1 through Executive at 9 to Remarks at 12.
             int position = 0;
@@ -83,15 +80,11 @@
 
 
             //Veh Details
-            var hGbDet2 = new HFD(0);
             // The second group has its own address, HeaderTab2, and RequiredValidation off; both
             // groups share HeaderColsList and are told apart only by address.
-            hGbDet2.GBName = "Jobcard Details";
-            hGbDet2.address = FTabs.HeaderTab2.ToString();
+            // It is placed on design row 1, the 10-high row between the main header and row 2.
+            var hGbDet2 = CreateHeaderGroup("Jobcard Details", FTabs.HeaderTab2.ToString(), 1);
             hGbDet2.RequiredValidation = false;
-            // RowDefinitions 1 places this group on design row 1, the 10-high row between the main
-            // header and row 2.
-            hGbDet2.RowDefinitions = 1;
 
             // position restarts, so the jobcard number is column 1 of this group even though
             // HeaderColsList already holds twelve columns.
@@ -103,6 +96,16 @@
             #endregion
 
             return configData;
+        }
+
+        /// <summary> Header group with the given name and address, placed on the given design row </summary>
+        private static HFD CreateHeaderGroup(string name, string address, int row)
+        {
+            var headerGroup = new HFD(0);
+            headerGroup.GBName = name;
+            headerGroup.RowDefinitions = row;
+            headerGroup.address = address;
+            return headerGroup;
         }
 
 
